A voice can be verified for a language with one model and not with another, but the support checks on a voice take only a language or a locale. A voice verified for Japanese with one model therefore reports Japanese support whichever model the caller is about to use. Callers should also be able to ask about a language or locale together with a model, and to get the matching verified row, accent and preview URL, falling back to the voice-wide accent and preview when no row provides them. The existing single-argument checks must keep their current answers.

The two support checks each do one comparison. SupportsLanguage trims its argument, returns false for a blank one, and otherwise asks whether any verified row has an equal LanguageCode, ignoring case. SupportsLocale does the same against Locale. Neither looks at ModelId, although every VoiceLanguageSupport row carries one, documented as the model ID associated with that row when present.

That makes the answer broader than the evidence. A row that says a language is verified with one model is read as if the voice were verified for that language in general. Someone choosing a voice for a particular model gets a true that may rest entirely on a different model, and the only way round it is to walk VerifiedLanguages by hand and repeat the matching rules.

The same gap affects what a user interface shows. Accent and PreviewUrl on the voice are single values for the whole voice, while each row has its own Accent and PreviewUrl. Nothing connects the two levels, so a caller who wants the sample for the chosen language has to find the right row and decide on a fallback alone. Those rules belong with the voice, because they depend only on data it already holds.

Take a voice with two rows: language en with model-a, and language ja with model-b. Today SupportsLanguage("ja") is true, and there is no way to mention model-a. With the new two-argument form, SupportsLanguage("ja", "model-a") is false and SupportsLanguage("ja", "model-b") is true, while SupportsLanguage("ja") stays true, since it still looks at every row.

I add the model as an overload and do not change the existing methods to take an optional parameter. The one-argument question, whether any verified row has this language, is still a legitimate one, and existing callers keep both its meaning and its compiled signature. A blank model in the new form means no restriction, so a caller with no model chosen yet gets the same answer as from the old form.

The delicate case is a row with no model ID. Such rows do occur: the voice mapper builds a fallback row from a language and an accent, with null for the locale, model and preview. Rejecting them whenever a model is named would make those voices appear to support nothing. Accepting them for every model would ignore the voice's own SupportedModelIds.

So I let a row without a model count for the models the voice lists as supported. If that list is empty I accept the row, because an empty list probably means the catalog reported nothing, not that the voice works with no model at all. A row that does name a model counts for that model alone, compared without case. I don't also require that model to be in SupportedModelIds, since the row itself is already explicit evidence.

This filtering sits in one private helper, LanguageSupportFor, which both overloads and the row lookup share. If each method carried its own version of the rule, the boolean answer and the chosen row could drift apart. The language and locale comparisons move onto the row record as two small internal methods for the same reason, and the old checks use them too, with the same ordinal case-insensitive comparison as before.

FindLanguageSupport returns the row that best fits a language, a locale and a model. The language is mandatory, so a blank one returns null. When a locale is given, an exact match wins, and a row without a locale may stand in for it. A row for a different locale of the same language may not: presenting a British sample as the American one would be worse than showing the general sample. Among equally good rows, one that names the requested model precedes one that names none. After that the order of VerifiedLanguages decides, since LINQ ordering is stable. With no model requested, the model preference is switched off, so no row is favoured merely for having a model ID.

GetAccent and GetPreviewUrl read that row and fall back to the voice-wide value when there is no row or the row leaves the field empty. Say the voice-wide accent is american and its only row is pt, pt-BR, model-a, with accent brazilian. GetAccent("pt", "pt-BR", "model-a") gives brazilian. GetAccent("pt", "pt-PT", "model-a") gives american, because the pt-BR row is excluded. Today a caller reading Accent gets american in both cases.

I considered letting the preview skip to the next best row when the best one has no preview. I leave that out. The accent could then come from one row and the sample from another, with nothing in the result to show it, whereas falling back to the voice-wide sample is easy to explain. A caller who needs to tell the two sources apart can call FindLanguageSupport and inspect the row directly.

Compatibility looks safe. The voice catalog takes a sequence of VoiceInfo, and the persistence code reads Accent and PreviewUrl from rows and rebuilds rows through the positional constructor, whose five parameters stay as they are. The record gains only methods, so its generated equality and its printed form are unaffected, and nothing about stored data changes.

The documentation needs some care as well. Accent and PreviewUrl now say that they are voice-wide and point to the language-specific lookups. SupportedModelIds gains a note that it decides which models a model-free row covers. Without that note, the effect of the list on language answers would surprise anyone reading only the property.

Tests should pin the one-argument checks first, including blank input and differing case. Then come the two-argument checks with a matching model, another model and a blank model, and a model-free row against a list that contains the model, a list that does not, and an empty list. For the lookup I want an exact locale beating a locale-free row listed earlier, a foreign locale being refused, and a model-specific row beating a model-free one. The accent and preview fallbacks each need a case with no row and a case with a row whose field is null.

@@ -71,6 +71,9 @@
     /// <summary>
     /// Gets the accent, when known.
     /// </summary>
+    /// <remarks>
+    /// This value is voice-wide. Use <see cref="GetAccent"/> for the accent verified with a language.
+    /// </remarks>
     public string? Accent { get; }
 
     /// <summary>
@@ -86,6 +89,9 @@
     /// <summary>
     /// Gets the sample preview URL.
     /// </summary>
+    /// <remarks>
+    /// This value is voice-wide. Use <see cref="GetPreviewUrl"/> for the sample verified with a language.
+    /// </remarks>
     public string? PreviewUrl { get; }
 
     /// <summary>
@@ -96,6 +102,10 @@
     /// <summary>
     /// Gets model IDs reported as supported by the voice catalog.
     /// </summary>
+    /// <remarks>
+    /// A verified language row without a model ID counts for these models only, or for every model
+    /// when this list is empty.
+    /// </remarks>
     public IReadOnlyList<string> SupportedModelIds { get; }
 
     /// <summary>
@@ -116,7 +126,20 @@
     {
         var normalized = NullIfWhiteSpace(languageCode);
         return normalized is not null
-            && VerifiedLanguages.Any(language => string.Equals(language.LanguageCode, normalized, StringComparison.OrdinalIgnoreCase));
+            && VerifiedLanguages.Any(language => language.MatchesLanguage(normalized));
+    }
+
+    /// <summary>
+    /// Determines whether the voice explicitly reports support for a base language code with a model.
+    /// </summary>
+    /// <param name="languageCode">Base language code such as <c>en</c> or <c>ja</c>.</param>
+    /// <param name="modelId">Model ID to check; a blank value accepts rows for any model.</param>
+    /// <returns>True when a verified language row that applies to the model matches the language code.</returns>
+    public bool SupportsLanguage(string? languageCode, string? modelId)
+    {
+        var normalized = NullIfWhiteSpace(languageCode);
+        return normalized is not null
+            && LanguageSupportFor(modelId).Any(language => language.MatchesLanguage(normalized));
     }
 
     /// <summary>
@@ -128,7 +151,65 @@
     {
         var normalized = NullIfWhiteSpace(locale);
         return normalized is not null
-            && VerifiedLanguages.Any(language => string.Equals(language.Locale, normalized, StringComparison.OrdinalIgnoreCase));
+            && VerifiedLanguages.Any(language => language.MatchesLocale(normalized));
+    }
+
+    /// <summary>
+    /// Determines whether the voice explicitly reports support for a locale with a model.
+    /// </summary>
+    /// <param name="locale">Locale such as <c>en-US</c> or <c>zh-CN</c>.</param>
+    /// <param name="modelId">Model ID to check; a blank value accepts rows for any model.</param>
+    /// <returns>True when a verified language row that applies to the model matches the locale exactly.</returns>
+    public bool SupportsLocale(string? locale, string? modelId)
+    {
+        var normalized = NullIfWhiteSpace(locale);
+        return normalized is not null
+            && LanguageSupportFor(modelId).Any(language => language.MatchesLocale(normalized));
+    }
+
+    /// <summary>
+    /// Finds the verified language row that best fits a language, locale and model.
+    /// </summary>
+    /// <remarks>
+    /// An exact locale is preferred over a row without a locale, then a row naming the model over
+    /// one that names none. A row for a different locale is never returned for a requested locale.
+    /// </remarks>
+    /// <param name="languageCode">Base language code such as <c>en</c> or <c>ja</c>.</param>
+    /// <param name="locale">Preferred locale; a blank value accepts any locale.</param>
+    /// <param name="modelId">Model ID; a blank value accepts rows for any model.</param>
+    /// <returns>The best matching row, or null when none applies.</returns>
+    public VoiceLanguageSupport? FindLanguageSupport(string? languageCode, string? locale, string? modelId)
+    {
+        var normalizedLanguage = NullIfWhiteSpace(languageCode);
+        if (normalizedLanguage is null)
+        {
+            return null;
+        }
+
+        var normalizedLocale = NullIfWhiteSpace(locale);
+        var hasModel = !string.IsNullOrWhiteSpace(modelId);
+        return LanguageSupportFor(modelId)
+            .Where(language => language.MatchesLanguage(normalizedLanguage))
+            .Where(language => normalizedLocale is null || language.Locale is null || language.MatchesLocale(normalizedLocale))
+            .OrderByDescending(language => normalizedLocale is not null && language.MatchesLocale(normalizedLocale))
+            .ThenByDescending(language => hasModel && language.ModelId is not null)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the accent of the best matching verified language row, or the voice-wide accent.
+    /// </summary>
+    public string? GetAccent(string? languageCode, string? locale, string? modelId)
+    {
+        return FindLanguageSupport(languageCode, locale, modelId)?.Accent ?? Accent;
+    }
+
+    /// <summary>
+    /// Gets the preview URL of the best matching verified language row, or the voice-wide preview URL.
+    /// </summary>
+    public string? GetPreviewUrl(string? languageCode, string? locale, string? modelId)
+    {
+        return FindLanguageSupport(languageCode, locale, modelId)?.PreviewUrl ?? PreviewUrl;
     }
 
     private static string? NullIfWhiteSpace(string? value)
@@ -136,6 +217,21 @@
         return string.IsNullOrWhiteSpace(value)
             ? null
             : value.Trim();
+    }
+
+    private IEnumerable<VoiceLanguageSupport> LanguageSupportFor(string? modelId)
+    {
+        var normalized = NullIfWhiteSpace(modelId);
+        if (normalized is null)
+        {
+            return VerifiedLanguages;
+        }
+
+        var voiceSupportsModel = SupportedModelIds.Count == 0
+            || SupportedModelIds.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        return VerifiedLanguages.Where(language => language.ModelId is null
+            ? voiceSupportsModel
+            : string.Equals(language.ModelId, normalized, StringComparison.OrdinalIgnoreCase));
     }
 }
 
@@ -152,4 +248,15 @@
     string? Locale,
     string? ModelId,
     string? Accent,
-    string? PreviewUrl);
+    string? PreviewUrl)
+{
+    internal bool MatchesLanguage(string languageCode)
+    {
+        return string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal bool MatchesLocale(string locale)
+    {
+        return string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase);
+    }
+}
